A one-way update recovery record is meant to be a snapshot: the remote-system requests it holds should be exactly those handed over when the record was built. Today the record keeps the caller's collection itself. Anything the creator adds or removes later, and anything a reader changes through the getter, silently changes what is serialized and replayed after a crash. The record should keep its own fixed set of requests. Code that reads the requests should get a view it cannot alter. Any attempt to alter that view should fail loudly rather than corrupt the record.

The constructor checks that `requests` is not null and then assigns it straight to `_requests`. Its own comment says the collection is stored by reference, so a caller that later changes it also changes what the record holds and what gets serialized. `GetAttemptRequests` then returns that same field. Whoever owns the original collection, and whoever reads the record, can both reach into the snapshot and change it. For a crash-recovery record that is a real defect. The reason the record exists is to describe an attempt as it stood at a given `_synchronizationTime`, and the replay that `Recover` hands to `Manager.TryRecover` probably walks these requests.

Take a caller that builds a list holding requests A and B, constructs the record, and then adds C to its list for the next attempt. Under the present lines, `GetAttemptRequests()` on the record returns three items, and a serialized copy would contain A, B and C. Only A and B belong to that synchronization. With a private copy taken in the constructor, the record keeps A and B whatever happens to the caller's list afterwards.

The reader side has the same hole. A consumer that calls `GetAttemptRequests().Add(x)` or `Clear()` today succeeds if the stored collection is mutable, and it rewrites the record in place. I want the getter to hand out a `ReadOnlyCollection<T>`. Its `IsReadOnly` is true and it throws `NotSupportedException` on `Add`, `Remove` and `Clear`. The return type stays `ICollection<ISynchronizationAttemptRequestForRecovery>`, so every caller that only enumerates or counts compiles and behaves as before. Callers do notice two differences. Mutating the returned collection now throws, and the getter no longer returns the very instance that was passed in, so reference-equality checks against the original would fail. Neither is a use a snapshot should support.

I considered copying on every call to the getter and leaving the field alone. That closes the reader hole only, and the serialized state would still follow the creator's later edits. Freezing at construction is the part that matches what a snapshot means. I also considered changing the field's declared type to `List<T>` or `ReadOnlyCollection<T>`. The field name and declared type are part of what the serializer writes. Records already on disk must still deserialize, so the field stays `ICollection<ISynchronizationAttemptRequestForRecovery>`, and only the runtime object stored in it changes to a `List<T>`. The factory and tests probably pass lists already, so new records serialize much as before.

That choice has one consequence. A record deserialized from older data may hold whatever collection type its creator passed, not necessarily an `IList<T>`. `ReadOnlyCollection<T>` needs an `IList<T>`. So the getter wraps `_requests` directly when it already is one and builds a list from it otherwise. In the common case this costs no copy on each call. The wrapper is a live view over the private list. That is safe, because nothing else holds a reference to that list once the constructor has copied it.

The copy is shallow. The request objects themselves are shared with the caller. Deep-copying them would need knowledge of `ISynchronizationAttemptRequestForRecovery` implementations that this class does not have, and the problem here is the membership of the set, not the state of each request. An empty collection is still accepted and yields an empty read-only view. A null collection is still rejected with the same exception before the copy is attempted, so the existing guard and its message stay as they are.

Besides the copy, the class needs an import for `System.Collections.ObjectModel`. The comment on the assignment currently describes the by-reference behaviour, so it has to be rewritten to describe the copy. The field summary and the getter's return documentation should say the collection is private and read-only.

A test should build a list, construct the record, mutate the list, and assert that `GetAttemptRequests()` still reports the original count and items. It should also assert that the returned collection reports `IsReadOnly` as true and that `Add` throws `NotSupportedException`. A serialization round trip after mutating the source list should come back with the original requests only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using IBardCoreStructure.CrashRecovery;
 using IBardCoreStructure.HighLevelLogic.BGSynchronizationManagement;
@@ -20,6 +21,7 @@
         private readonly IQuickFSTree _fsTree;
         /// <summary>
         /// The requests for crash recovery on remote file systems.
+        /// This is a private copy taken when the record is created and is never handed out for writing.
         /// </summary>
         private readonly ICollection<ISynchronizationAttemptRequestForRecovery> _requests;
         /// <summary>
@@ -52,9 +54,9 @@
             }
 
             _fsTree = fsTree;
-            // The collection is stored by reference, so a caller that later changes it also
-            // changes what this record holds and what gets serialized.
-            _requests = requests;
+            // The collection is copied, so a caller that later changes the collection it passed
+            // in does not change what this record holds or what gets serialized.
+            _requests = new List<ISynchronizationAttemptRequestForRecovery>(requests);
             _synchronizationTime = synchronizationTime;
         }
 
@@ -70,10 +72,14 @@
         /// <summary>
         /// Returns the requests for crash recovery on remote file systems.
         /// </summary>
-        /// <returns>The requests for crash recovery on remote file systems.</returns>
+        /// <returns>A read-only view of the requests for crash recovery on remote file systems.</returns>
         public ICollection<ISynchronizationAttemptRequestForRecovery> GetAttemptRequests()
         {
-            return _requests;
+            // A deserialized record may hold any collection type, so a list is built only when
+            // the stored collection is not already one.
+            IList<ISynchronizationAttemptRequestForRecovery> list = _requests as IList<ISynchronizationAttemptRequestForRecovery>
+                ?? new List<ISynchronizationAttemptRequestForRecovery>(_requests);
+            return new ReadOnlyCollection<ISynchronizationAttemptRequestForRecovery>(list);
         }
 
         /// <summary>
